DownloadFileRequest says the same thing twice in two places. A request built from text repeats the whole set-up of a request built from a stream, and GetNextPacket has a separate step for finishing after an error that repeats what finishing does anyway. Each pair can drift apart when only one half is changed. Please leave one version of each. Existing callers must see the same command line, text encoding, argument exceptions and packet order. An error recorded while GetNextPacket is running must no longer end the request without a close packet.

The text constructor and the stream constructor do one job. The text one checks both arguments, formats a command line, stores a reader, the target name and the text flag, and resets the end-of-file marker and exit code. The stream one formats the same pieces in the same order, with the trailing " -t" depending on isTextFile, and stores the same members. The text constructor just writes " -t" into its format string and fixes the flag to true. Text is therefore a special case of a stream: a MemoryStream over UTF-16 bytes, described as "<text>", in text mode.

GetNextPacket has a similar overlap. When an error is held and State is below Close, it moves to Close, closes the reader and returns the close packet. If an error is held after that point, a second check sets State to Finished before the switch. But the case for Close and Finished already closes the reader, sets Finished and returns null, with no regard to how it was reached. For an error that was already there when the call began, the second check changes nothing in the result.

I let the text constructor chain to the stream constructor, passing a stream made from the text. A shared initialising method is the other obvious route, but IsTextFile and DownloadAsFileName look like values fixed at construction, which an ordinary method could probably not assign. Chaining avoids that and leaves one body that decides how a request is set up. The stream is made in a small static helper, because the null check on the text has to run before the chained constructor does, and a throw squeezed into the initialiser would be harder to read.

The order of the argument checks needs care. Today a null text together with a blank target raises ArgumentNullException for textToDownload, since that check comes first. In the new form the helper runs while the constructor arguments are evaluated, so the same exception with the same parameter name still wins. With valid text and a blank target, the helper succeeds and the stream constructor has to reject downloadAsFile, as it does for streams. The only difference is that the text has been encoded by then, which no caller can observe.

Take the text "ab" and the target "a.txt". At present the reader is a MemoryStream holding the four bytes 61 00 62 00, and the command line is the command name followed by "<text>" in quotes, then a.txt -t. Afterwards the same four bytes sit in a MemoryStream wrapped in the 8192-byte BufferedStream, and the command line comes out the same. The wrapper costs one small buffer per text request and does not alter the bytes read. Closing it closes the inner stream as well, which is already how stream requests behave.

For the error path, suppose an error is held and State is Close. Today the second check sets Finished, then the switch closes the reader and returns null. Without the check, the switch enters the same case through Close, closes the reader, sets Finished and returns null. If State is Read, the first check still answers with the close packet in both versions.

One timing case does differ, and for the better. If another thread records an error between the two checks while State is Read, which Kill can probably do, the present code jumps to Finished and returns null, so the close packet is never sent. With only the first check left, that call goes on to the read case, and either it or the next call should produce the close packet. I count this as part of the simplification, not as a separate feature.

InstrumentBackgroundRun and InstrumentRun both build requests from text and a target name, so that signature has to stay as it is. Tests should pin the command line and bytes for a text request, the parameter name in the exception for null text with a blank target, and the sequence after an error in Read: a close packet, then null, with State at Finished.

@@ -130,8 +130,8 @@
                                         DownloadFileCommandName,
                                         pcFileDescriptionOrFileNameForTrace ?? "null", downloadAsFile,
                                         isTextFile ? " -t" : "");
-            // The caller's stream is wrapped in an 8192-byte buffer, and from here on
-            // CloseDownloadReader closes it.
+            // The stream, whether the caller's own or the one made for a text request, is wrapped
+            // in an 8192-byte buffer, and from here on CloseDownloadReader closes it.
             _reader = new BufferedStream(downloadStream, 8192);
             DownloadAsFileName = downloadAsFile;
             IsTextFile = isTextFile;
@@ -144,26 +144,22 @@
         /// "&lt;text&gt;" in place of a source name.
         /// </summary>
         public DownloadFileRequest(string textToDownload, string downloadAsFile)
+            : this(CreateTextStream(textToDownload), "<text>", downloadAsFile, true)
+        {
+        }
+
+        /// <summary>
+        /// Runs before the chained constructor, so a null text is reported ahead of a blank target
+        /// name.
+        /// </summary>
+        private static Stream CreateTextStream(string textToDownload)
         {
             if (textToDownload == null)
             {
                 throw new ArgumentNullException(nameof(textToDownload));
             }
 
-            if (string.IsNullOrWhiteSpace(downloadAsFile))
-            {
-                throw new ArgumentNullException(nameof(downloadAsFile));
-            }
-
-            CommandLine = string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" {2} -t",
-                                        DownloadFileCommandName, "<text>", downloadAsFile);
-
-            var data = Encoding.Unicode.GetBytes(textToDownload);
-            _reader = new MemoryStream(data);
-            DownloadAsFileName = downloadAsFile;
-            IsTextFile = true;
-            _atEndOfFile = false;
-            _exitCode.Clear();
+            return new MemoryStream(Encoding.Unicode.GetBytes(textToDownload));
         }
 
 
@@ -300,21 +296,13 @@
             }
 
             // An error seen before Close closes the reader and sends the close packet just once;
-            // later calls take the branch below.
+            // later calls finish through the switch like any other request.
             if (_exitCode.IsError && State < DownloadState.Close)
             {
                 // die on error
                 State = DownloadState.Close;
                 CloseDownloadReader();
                 return GetClosePacket();
-            }
-
-            // An error after Close skips straight to Finished, so the switch returns null without
-            // sending anything more.
-            if (_exitCode.IsError)
-            {
-                // finish up
-                State = DownloadState.Finished;
             }
 
             switch (State)
@@ -337,7 +325,8 @@
 
                 case DownloadState.Close:
                 case DownloadState.Finished:
-                    // All done!
+                    // All done, with or without an error: the close packet has already gone out, so
+                    // nothing more is sent.
                     CloseDownloadReader();
                     State = DownloadState.Finished;
                     return null;
